UpdateCircuitBreakerCbValues walks the topology more often than its results need. Every wiring component is traced upstream twice, once for each wiring scenario. GetIbValue searches for a voltage source even when nothing downstream gives a kVA rating, so the answer is "0" anyway. The capacitor step gathers upstream protection before it knows whether there is a source voltage to compute with. On a large diagram this slows both calculation and editing. Drop these redundant traces. Every component must still receive the same current values, in the same order as today.

The expensive operation here is TraceStream. Each call presumably walks the connections from one component until it meets the requested kind, so its cost grows with the diagram, and the propagator makes such calls for every component it examines. The Where filters around them run over short in-memory lists and matter far less. So I look for traces that are repeated or whose result cannot affect what is sent, and leave the rest alone.

The clearest repeat is in the two wiring scenarios. Step 9 loops over the wiring components and traces each one upstream with ProtectionComponent as the type. Step 10 filters the wiring components again and makes exactly the same trace from each: same direction, same flags, same type. Only the accepted shape differs. With three wiring components, the loops themselves make six upstream traces where three carry all the information, before counting anything GetIbValue adds.

The tempting fix is to merge the two loops and test both shapes in one pass. I reject that because it changes the order of the updates. Today every step 9 update is sent before any step 10 update. If one protection component is reached from two wiring components, one matching each shape, the step 10 value arrives last. In a merged loop the last value would depend on which wiring component comes first in the list. So I keep two passes and carry the traces from the first into the second.

For the carrying I use a plain list, lstWiringTraces, filled once per wiring component in loop order. Step 10 then walks lstWiring by index and takes the trace at the same position. A dictionary keyed by component would also work, but it would rest on how SLDComponent defines equality, which I have no need to depend on. The index pairing holds only if lstWiring stays the same list across both steps, so step 10 no longer rebuilds it. The add happens straight after the trace, before the shape check, so a component that fails step 9's test still has its entry.

Reusing a trace is safe only if the step 9 updates do not alter what a later trace would return. They hand a current string and the database to each protection component, while the trace probably follows connections and component kinds. I expect no interaction, but the UpdateCircuitBreakerIb implementations are worth a quick check for anything that rewires the topology. The lists stay in memory until the method ends, which should be modest because each trace is aimed at upstream protection.

GetIbValue has the second problem, which is one of ordering. It traces upstream for a source and reads its Vr first, and only then traces downstream for a distribution component. The current is computed only when both Vr and kva are non-empty, so when nothing downstream supplies a rating the upstream trace is pure waste. I reverse the dependency: the downstream trace comes first, and the source is sought only once kva holds text.

I choose the downstream trace as the first one because its result decides more. A component with no distribution below it leaves after a single trace, and so does one whose first distribution component is of a kind that gives no kva. Going the other way, source first with an early exit on an empty Vr, would help only components with no source above them, which I would expect to be rarer in a finished diagram.

Moving the source lookup also lets me drop its loop. It picks the Vr of the first SLDLvNetworkFeeder, SLDPowerTransformer or SLDSynchronousGenerator in trace order, and GetSourceVrValue does that same scan for the capacitor step. Calling it keeps the selection rule in one place. Its comment mentions only the capacitor step's reaction to an empty string, so I extend it to cover GetIbValue as well.

Two inputs show the effect. For a component with a busbar rated "250kVA" below it and a source with Vr "400" above it, the present lines make both traces and compute 250000 / 692.82 = 360.8, returned as "361". The new lines make the same two traces in the opposite order and return "361" too. For a component with a "400" source above and no distribution component below, the present lines make two traces and return "0", while the new lines return "0" after one.

There is one narrow difference. The source scan casts NetComponent to the matching Net type, and a mismatched component makes that cast throw. Today GetIbValue can hit that even when no rating exists. Afterwards it gets there only when the voltage is really needed. Such a component would be malformed, so I accept this. The Vr test itself stays a comparison with string.Empty, so a null voltage is treated exactly as before.

The capacitor step follows the same pattern. It first traces upstream for protection, then traces upstream for a power transformer, and uses the protection list only inside the branch that requires a non-empty strVr. I move the protection trace into that branch. A capacitor with no source voltage then costs one trace and still sends nothing. A capacitor of "50" kvar at "400" still costs two and still sends "72" to the same components.

The callers, the calculate command and several editing paths, build the propagator on the ribbon's topology and only call UpdateCircuitBreakerCbValues, so nothing changes for them except the work done. A test should record the sequence of components and values over a diagram with wiring of both shapes sharing a protection component, and pin that sequence. It should also count traces: one loop trace per wiring component, no source trace when the rating is missing, and no protection trace for a capacitor without a source.

@@ -178,12 +178,9 @@
             {
                 
                 SldComponentTracer tracer = capacitorComponent;
-                // There are two upstream traces. The first gathers the protection to update; the
-                // second looks for a power transformer, and GetSourceVrValue scans its result for
-                // a source voltage.
-                List<SLDComponent> streamResponsePro = tracer.TraceStream(new TraceParam(StreamTypeEnumeration.Upstream, false, false, typeof(ProtectionComponent), true));
-                List<SLDComponent> lstProtectionFunctions = streamResponsePro.Where(p => p.NetComponent is ProtectionComponent).ToList();
-
+                // This upstream trace looks for a power transformer, and GetSourceVrValue scans its
+                // result for a source voltage. The protection to update is traced further down,
+                // only once a voltage is known.
                 List<SLDComponent> streamResponsePt = tracer.TraceStream(new TraceParam(StreamTypeEnumeration.Upstream, false, false, typeof(NetPowerTransformer), true));
 
                 NetCapacitor netCapacitor = (NetCapacitor)capacitorComponent.NetComponent;
@@ -196,6 +193,10 @@
                 // protection untouched.
                 if (!string.IsNullOrEmpty(strVr))
                 {
+                    // A second upstream trace gathers the protection to update.
+                    List<SLDComponent> streamResponsePro = tracer.TraceStream(new TraceParam(StreamTypeEnumeration.Upstream, false, false, typeof(ProtectionComponent), true));
+                    List<SLDComponent> lstProtectionFunctions = streamResponsePro.Where(p => p.NetComponent is ProtectionComponent).ToList();
+
                     // kvar is multiplied by 1000 before dividing by Vr·√3. For example, "50" with
                     // Vr "400" gives 50000 / 692.82 = 72.2, which is sent as "72".
                     string strIb = Math.Round((Convert.ToDouble(strKvar) * 1000) / (Convert.ToDouble(strVr) * Math.Sqrt(3))).ToString();
@@ -250,11 +251,15 @@
             List<SLDComponent> streamResponseWiringProtect;
             List<SLDComponent> lstProtectionFunctionsWithWiring;
             List<SLDComponent> lstWiringFunctionsWith;
+            // Holds one upstream trace per wiring component, in the order of lstWiring, so that
+            // step 10 can check the same results without tracing again.
+            List<List<SLDComponent>> lstWiringTraces = new List<List<SLDComponent>>();
             foreach (SLDComponent cpWiring in lstWiring)
             {
                 SldComponentTracer tracer = cpWiring;
                 // Traces upstream from each wiring component.
                 streamResponseWiringProtect = tracer.TraceStream(new TraceParam(StreamTypeEnumeration.Upstream, false, false, typeof(ProtectionComponent), true));
+                lstWiringTraces.Add(streamResponseWiringProtect);
                 lstProtectionFunctionsWithWiring = streamResponseWiringProtect.Where(p => p.NetComponent is ProtectionComponent).ToList();
                 lstWiringFunctionsWith = streamResponseWiringProtect.Where(p => p.NetComponent is WiringComponent).ToList();
                 // Acts only when the result has exactly three components, one of them protection
@@ -268,15 +273,16 @@
             }
 
             /*10.WiringComponent Downstream Busbar Scenario */
-            lstWiring = components.Where(p => p.NetComponent is WiringComponent).ToList();
             List<SLDComponent> streamResponseWiringProtectDown;
             List<SLDComponent> lstProtectionFunctionsWithWiringDown;
             List<SLDComponent> lstWiringFunctionsWithDown;
 
-            foreach (SLDComponent cpWiring in lstWiring)
-            {
-                SldComponentTracer tracer = cpWiring;
-                streamResponseWiringProtectDown = tracer.TraceStream(new TraceParam(StreamTypeEnumeration.Upstream, false, false, typeof(ProtectionComponent), true));
+            // Stays a separate pass after step 9, so that all updates of step 9 are sent before
+            // any update of this step. lstWiring and lstWiringTraces share their positions.
+            for (int i = 0; i < lstWiring.Count; i++)
+            {
+                SldComponentTracer tracer = lstWiring[i];
+                streamResponseWiringProtectDown = lstWiringTraces[i];
                 lstProtectionFunctionsWithWiringDown = streamResponseWiringProtectDown.Where(p => p.NetComponent is ProtectionComponent).ToList();
                 lstWiringFunctionsWithDown = streamResponseWiringProtectDown.Where(p => p.NetComponent is WiringComponent).ToList();
                 // Uses the same upstream trace as step 9, but accepts a different shape: four
@@ -340,38 +346,11 @@
         /// <returns>A string value.</returns>
         internal string GetIbValue(SldComponentTracer tracer)
         {
-            // Traces upstream for a source and takes Vr from the first LV network feeder, power
-            // transformer or synchronous generator, in trace order. Other source kinds are passed
-            // over, and if none is found Vr stays empty.
-            List<SLDComponent> sourceComp = tracer.TraceStream(new TraceParam(StreamTypeEnumeration.Upstream, false, false, typeof(SourceComponent), true));
-            string Vr = string.Empty;
             string kva = string.Empty;
             string strIb = string.Empty;
-            foreach (SLDComponent sourceComponent in sourceComp)
-            {
-                if ((sourceComponent is SLDLvNetworkFeeder))
-                {
-                    // The check is on the SLD component type, but the cast is on its NetComponent.
-                    // Each such component must carry the matching Net type, or the cast throws.
-                    NetLvNetworkFeeder netLvNetworkFeeder = (NetLvNetworkFeeder)sourceComponent.NetComponent;
-                    Vr = netLvNetworkFeeder.Vr;
-                    break;
-                }
-                else if (sourceComponent is SLDPowerTransformer)
-                {
-                    NetPowerTransformer netPowerTransformer = (NetPowerTransformer)sourceComponent.NetComponent;
-                    Vr = netPowerTransformer.Vr;
-                    break;
-                }
-                else if (sourceComponent is SLDSynchronousGenerator)
-                {
-                    NetSynchronousGenerator netSynchronousGenerator = (NetSynchronousGenerator)sourceComponent.NetComponent;
-                    Vr = netSynchronousGenerator.Vr;
-                    break;
-                }
-            }
-            // Then traces downstream for distribution components; only the first one found
-            // supplies a rating.
+            // Traces downstream for distribution components first; only the first one found
+            // supplies a rating. When there is none, the method returns "0" without looking for
+            // a source.
             List<SLDComponent> distComp = tracer.TraceStream(new TraceParam(StreamTypeEnumeration.Downstream, false, false, typeof(DistributionComponent), true));
             List<SLDComponent> lstDistributionAssemblyComp = distComp.Where(p => p.NetComponent is DistributionComponent).ToList();
             if (lstDistributionAssemblyComp.Count == 0)
@@ -394,11 +373,18 @@
                 NetBtsDistribution netBtsDistribution = lstDistributionAssemblyComp[0].NetComponent as NetBtsDistribution;
                 if (netBtsDistribution != null) kva = netBtsDistribution.KVA.ToUpper().Replace("KVA", "").Trim();
             }
-            if (Vr != string.Empty && kva != string.Empty)
-            {
-                // For example, kva "250" and Vr "400" give 250000 / 692.82 = 360.8, which is
-                // returned as "361".
-                strIb = Math.Round(Convert.ToDouble(kva) * 1000 / (Convert.ToDouble(Vr) * Math.Sqrt(3))).ToString();
+            // Without a rating the voltage makes no difference, so the upstream trace for a source
+            // is made only when kva is set.
+            if (kva != string.Empty)
+            {
+                List<SLDComponent> sourceComp = tracer.TraceStream(new TraceParam(StreamTypeEnumeration.Upstream, false, false, typeof(SourceComponent), true));
+                string Vr = GetSourceVrValue(sourceComp);
+                if (Vr != string.Empty)
+                {
+                    // For example, kva "250" and Vr "400" give 250000 / 692.82 = 360.8, which is
+                    // returned as "361".
+                    strIb = Math.Round(Convert.ToDouble(kva) * 1000 / (Convert.ToDouble(Vr) * Math.Sqrt(3))).ToString();
+                }
             }
             // A missing voltage or rating leaves strIb empty, and that is reported as "0" so
             // callers always send a number.
@@ -415,7 +401,7 @@
         {
             // Scans the given trace result in order and returns the Vr of the first LV network
             // feeder, power transformer or synchronous generator. An empty string means none was
-            // found, and the capacitor step then skips its update.
+            // found: the capacitor step then skips its update, and GetIbValue returns "0".
             string sourceVr = string.Empty;
             foreach (SLDComponent sourceComponent in sourceComp)
             {
